When the camera permission is missing, the scanner command shows an alert whose button only unlocks the UI. The player is never taken anywhere to grant the permission, so the scanner stays unusable until they find the setting by hand. The settings helper in the command already exists but nothing reaches it, and it does nothing on Android. Separately, if the native permission check or the scanner launch throws, input stays stopped and the loading indicator stays up. The alert button should lead to the right settings page on Android and iOS. A failed native call should leave the hall usable.

Today Execute asks HasCameraPermisson first. That method locks UIMask, shows UILoading and stops InputMng, all under the "open android scaner" key. Only on Android does it ask the current activity through HasCameraPermission. If the answer is false, or the platform is not Android, Execute sends the alert notification with `() => Close()` as its callback. Close starts input again, unlocks the mask and hides the loading indicator. That is all the button does. The player sees a message about the camera, presses the button, and is back where they started with no route to fix it.

The file already holds the missing half. Settings runs Close and then, on iPhone, calls Common.UTICom.OpenSettings. Nothing calls it, and it has no Android branch at all, even though Android is the only platform where the permission is actually checked. The gap has two parts: the alert callback points at Close instead of Settings, and Settings cannot open anything on Android.

I mean to make the alert callback run Settings, and to give Settings an Android branch that opens the app's own details page in the system settings. I build that page with the usual Android intent: the action "android.settings.APPLICATION_DETAILS_SETTINGS", a "package:" URI made from the activity's getPackageName, and the new-task flag, then startActivity on the current activity. All of this goes through AndroidJavaClass and AndroidJavaObject, which the file already uses to reach currentActivity. So it needs no new import. It also needs no new method on the custom activity class, which I cannot confirm exists. I build the URI with Uri.parse rather than Uri.fromParts so that no null has to pass through the Unity bridge. Another option is to ask the activity to request the permission at runtime. That would rest on a native method I have no evidence of, while the settings page works with plain platform classes.

Settings still calls Close first, so the lock, loading and input stop are released before the player leaves the game. That order matters: when they come back after granting the permission, the hall must accept input, and they can tap scan again to go through Execute fresh. I keep the iPhone branch as it is and add the Android case as an else-if. On other platforms, such as the editor, Settings amounts to Close, which matches what the button does today.

The second weakness is failure handling around the native calls. In HasCameraPermisson, the lock, loading and Stop calls happen before the Java call. If the activity lookup or the HasCameraPermission call throws, Execute never reaches either branch and nothing ever calls Close. Input stays stopped under that key for good. I wrap the Android part in a try/catch that logs a warning and leaves r false, so the alert path runs and its callback releases everything. OpenScanner has the same shape. If the UnityonClickOPenScan call throws, the player is stuck behind loading, so there I catch, warn and call Close. One thing I cannot undo from here: Main.instance.StopTimeOutCheck has already run by then. Main probably has a matching call to restart it, but I have not confirmed one, so I leave that as it is and do not call something I cannot see defined. The settings launch gets its own try/catch with a warning. A device without that settings screen then just leaves the player in the game with input already restored by Close.

Callers notice one change. The alert's button now leaves the game on Android and iOS, where before it only dismissed the UI. On iOS the command still never checks the permission, because HasCameraPermisson only queries on Android. So iOS users who tap scan always land in the alert, and with this change they reach the system settings. The success path on Android is unchanged: the mask, loading and input stay held after UnityonClickOPenScan, as the header describes. The notification name, the three text IDs and the final false argument of AlertInfo stay exactly as they are. The header comment currently says Close is the alert's callback, which will no longer be true, so I rewrite that sentence. I also update the summary on Settings, which says it opens settings on iOS only.

Two examples. Take an Android player without the permission: HasCameraPermission returns false and the alert appears. Today the button runs Close and the player sits in the hall. With the change it runs Close and then opens the app details page for the player's package. Take an Android build where obj_Activity.Call<bool>("HasCameraPermission") throws: today the exception escapes Execute with input stopped and loading shown. With the change r stays false, the alert appears, and its button releases the key and then opens the settings page.

A test should fix four things. The alert callback must release all three holds before any settings call. On Android it must start the details-settings intent for the running package. On iPhone it must still go through UTICom.OpenSettings. In the editor it must do nothing beyond Close. It should also check that an exception in either native call leaves InputMng running again once the alert is answered, or straight away in the scanner case.

@@ -1,8 +1,9 @@
 /*
  * Opens a scanner on Android when the camera permission is granted. HasCameraPermisson first locks
  * the mask, shows loading and stops input under the "open android scaner" key, and these stay
- * until Close releases them. On the denied path, Close is the alert's callback. OpenScanner stops
- * Main's timeout check before calling the activity.
+ * until Close releases them. On the denied path, Settings is the alert's callback: it runs Close
+ * and then opens the system settings on iOS or the app details page on Android. OpenScanner stops
+ * Main's timeout check before calling the activity, and runs Close if that call throws.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -26,12 +27,13 @@
             }
             else
             {
-                SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("140020"), TextManager.Instance.GetByID("140019"), TextManager.Instance.GetByID("140021"), () => Close(), false));
+                SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("140020"), TextManager.Instance.GetByID("140019"), TextManager.Instance.GetByID("140021"), () => Settings(), false));
             }
         }
 
         /// <summary>
-        /// Runs Close and then, on iOS only, opens the system settings through UTICom.OpenSettings.
+        /// Runs Close and then opens the system settings through UTICom.OpenSettings on iOS,
+        /// or the app details page on Android, so the camera permission can be granted.
         /// </summary>
         private void Settings()
         {
@@ -39,6 +41,31 @@
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 Common.UTICom.OpenSettings();
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                OpenAndroidAppSettings();
+            }
+        }
+
+        private void OpenAndroidAppSettings()
+        {
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject obj_Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                string packageName = obj_Activity.Call<string>("getPackageName");
+
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + packageName);
+
+                AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri);
+                intent.Call<AndroidJavaObject>("addFlags", 0x10000000);
+                obj_Activity.Call("startActivity", intent);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("open android app settings failed: " + e.Message);
             }
         }
 
@@ -64,9 +91,17 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject obj_Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                r = obj_Activity.Call<bool>("HasCameraPermission");
+                try
+                {
+                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject obj_Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    r = obj_Activity.Call<bool>("HasCameraPermission");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("check camera permission failed: " + e.Message);
+                    r = false;
+                }
             }
 
             return r;
@@ -77,9 +112,17 @@
             Main.instance.StopTimeOutCheck();
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject obj_Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                obj_Activity.Call("UnityonClickOPenScan");
+                try
+                {
+                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject obj_Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    obj_Activity.Call("UnityonClickOPenScan");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("open android scanner failed: " + e.Message);
+                    Close();
+                }
             }
         }
     }
